The place where ad videos live on disk is written out by hand all over VortexAdManager: when the download folder is created, when a downloaded file is written, when a file is looked up for playback, and when the manager checks or copies a bundled video. These copies must agree, or a video is saved in one place and sought in another. Please have the folder and the path layout defined once and used everywhere, and drop the redundant folder checks along the way. Every path, lookup order and result must stay exactly as it is today.

The folder name Vortex is a string literal in every piece of code here that touches an ad video. Init checks for it and creates it under the persistent data path, DownloadAds writes into it, GetAdFileLocation builds paths from it for both roots, and IsAdFileExists and InitStreamingAd use it in a relative form. Nothing ties these together except that they happen to be typed the same way.

That matters because the write side and the read side form a contract. DownloadAds saves the bytes and then marks adFileExisted as true without looking at the disk again, so a mismatch between the written path and the path GetAdFileLocation tries would go unnoticed at that point. VortexAd takes its video address from GetAdFileLocation, so the outcome would be an ad considered ready whose lookup returns null.

The spelling also differs from place to place, which makes the agreement harder to check by eye. Init uses the folder without a trailing slash, GetAdFileLocation has a leading and a trailing one, and the two Utils.DFile helpers omit the leading one. All of them are correct today, but a reader has to assemble each string mentally to confirm it.

I want one constant for the folder name and two small private helpers on top of it. The first gives the path relative to a root, which is the form the Utils.DFile calls take. The second puts the persistent data path in front of that, and it serves both the writer in DownloadAds and the second lookup in GetAdFileLocation. With the writer and the reader calling the same helper, they cannot drift apart. Application.persistentDataPath is read inside a method on each call rather than stored in a static field, because I do not want a Unity path property evaluated during type initialisation.

GetAdFileLocation carries more than repeated strings. For each root it computes a folder flag and a file flag, requires both, and then builds the path a second time for the return. The folder flag adds nothing: if a file exists inside the folder, the folder exists. Testing the file alone gives the same answer, and keeping the path in a local means that the string tested is the string returned. As before, the persistent data folder is not probed when the streaming copy has already been found.

Take an adId of clip.mp4 with a persistent data path of /data/app, no bundled copy, and a downloaded one. Under the present lines the streaming flags do not both hold, then the persistent folder and /data/app/Vortex/clip.mp4 are both found, and that path is returned. Under the new lines the streaming file test fails, the helper builds /data/app/Vortex/clip.mp4, the test succeeds, and the same string comes back. If a bundled copy exists as well, the streaming path still wins, since it is still tested first.

The other input worth following is an adId that is null or empty. Today the file test then runs on a path ending in Vortex/, which names a directory, so File.Exists is false for both roots and the method returns null. The helpers concatenate in the same way, so the path still ends in Vortex/ and the answer is still null. This is one reason I keep plain concatenation instead of Path.Combine, which throws on a null argument and may choose another separator on some platforms.

In Init the existence check around Directory.CreateDirectory is unnecessary, because that call does nothing when the directory is already there. With the check gone, the folder is named once in that place instead of twice. A first run still creates /data/app/Vortex, and a later run leaves it and its contents alone. It has to stay ahead of the coroutines, and I extend the comment to say why no check is needed, so that nobody puts it back.

It is tempting to go further and let IsAdFileExists simply ask whether GetAdFileLocation returns something other than null. I decide against that. IsAdFileExists goes through Utils.DFile, while GetAdFileLocation uses File.Exists directly, and on platforms where streaming assets are packed inside the application those two probably give different answers for a bundled video. Merging them could change which ads count as ready, which is a change of behaviour and not a tidying.

So IsAdFileExists keeps its two questions in the same order and only loses its shape of two branches that each return true. For clip.mp4 both calls receive Vortex/clip.mp4, exactly as now, and the second is still made only when the first answers false. InitStreamingAd passes that same relative path as both source and destination; naming it once shows that the two arguments are meant to be identical, which the two literals leave to the reader to notice.

Nothing outside notices any of this. GetAdFileLocation keeps its name, signature and results, the helpers and the constant are private, and files that players have already downloaded are found where they were, since the folder name and the file name do not change. The save file name is a separate constant and has nothing to do with the folder, so I leave it alone.

A test should pin the contract rather than the helpers. With a file placed under the persistent Vortex folder, GetAdFileLocation should return that exact path; with a bundled file of the same name present too, it should return the streaming one; with neither, or with an empty adId, it should return null. A further check that Init succeeds both with and without an existing folder, and leaves a file already inside untouched, would cover the removed condition. Such a check probably needs a play mode test, because Init depends on other managers being available.

@@ -52,6 +52,11 @@
   /// </summary>
   const int                           SAVE_FILE_VERSION                   = 2;
   const string                        SAVE_FILE_NAME                      = "vortex.bin";
+  /// <summary>
+  /// Folder of the ad videos, under both streaming assets and persistent data. Each file in it is
+  /// named after its ad id.
+  /// </summary>
+  const string                        AD_FOLDER                           = "Vortex";
 
   /**********************************|  Static  |**********************************/
 
@@ -176,11 +181,8 @@
     if (isOnline)
     {
       // Downloaded videos are written into this folder, so it must exist before DownloadAds
-      // starts.
-      if(!Directory.Exists(Application.persistentDataPath + "/Vortex"))
-      {
-        Directory.CreateDirectory(Application.persistentDataPath + "/Vortex");
-      }
+      // starts. CreateDirectory does nothing when the folder is already there.
+      Directory.CreateDirectory(Application.persistentDataPath + "/" + AD_FOLDER);
 
       StartCoroutine(RefreshData());
       // Runs alongside RefreshData. It downloads only if the save already held a server config;
@@ -216,20 +218,16 @@
   /// </summary>
   public static string GetAdFileLocation(string adId)
   {
-    bool streamingFoldExists  = Directory.Exists(Application.streamingAssetsPath + "/Vortex/");
-    bool streamingFileExists  = File.Exists(Application.streamingAssetsPath       + "/Vortex/" + adId);
-    
-    if (streamingFoldExists && streamingFileExists)
-    {
-      return Application.streamingAssetsPath + "/Vortex/" + adId;
-    }
-
-    bool persistentFoldExists = Directory.Exists(Application.persistentDataPath    + "/Vortex/");
-    bool persistentFileExists = File.Exists(Application.persistentDataPath         + "/Vortex/" + adId);
-    
-    if (persistentFoldExists && persistentFileExists)
-    {
-      return Application.persistentDataPath + "/Vortex/" + adId;
+    string streamingPath  = Application.streamingAssetsPath + "/" + GetAdRelativePath(adId);
+    if (File.Exists(streamingPath))
+    {
+      return streamingPath;
+    }
+
+    string downloadedPath = GetDownloadedAdPath(adId);
+    if (File.Exists(downloadedPath))
+    {
+      return downloadedPath;
     }
 
     return null;
@@ -582,7 +580,7 @@
             {
               if (webRequest.responseCode == 200) // Success
               {
-                BinaryWriter       writer           = new BinaryWriter(new FileStream(Application.persistentDataPath +  "/Vortex/" + vortexAdData.adId, FileMode.Create));
+                BinaryWriter       writer           = new BinaryWriter(new FileStream(GetDownloadedAdPath(vortexAdData.adId), FileMode.Create));
                 writer.Write(webRequest.downloadHandler.data);
                 writer.Close();
 
@@ -772,22 +770,33 @@
 
   static bool IsAdFileExists(string adId)
   {
-    if (Utils.DFile.StreamingAssetExists("Vortex/" + adId))
-    {
-      return true;
-    }
-
-    if (Utils.DFile.PersistentDataExists("Vortex/" + adId))
-    {
-      return true;
-    }
-
-    return false;
+    string path = GetAdRelativePath(adId);
+
+    return Utils.DFile.StreamingAssetExists(path) || Utils.DFile.PersistentDataExists(path);
   }
 
   static void InitStreamingAd(string id)
   {
-    Utils.DFile.CopyFromStreamingToPersistent("Vortex/" + id, "Vortex/" + id);
+    string path = GetAdRelativePath(id);
+
+    Utils.DFile.CopyFromStreamingToPersistent(path, path);
+  }
+
+  /// <summary>
+  /// Path of an ad's video relative to streaming assets or persistent data, as passed to
+  /// Utils.DFile.
+  /// </summary>
+  static string GetAdRelativePath(string adId)
+  {
+    return AD_FOLDER + "/" + adId;
+  }
+
+  /// <summary>
+  /// Full path where DownloadAds writes an ad's video and GetAdFileLocation looks for it.
+  /// </summary>
+  static string GetDownloadedAdPath(string adId)
+  {
+    return Application.persistentDataPath + "/" + GetAdRelativePath(adId);
   }
 
   /// <summary>
